When a stretchy over or under script is a single macron or combining low line, we draw it as a ruled line across the expression. The double counterparts (double low line U+2017, combining double low line U+0333, combining double overline U+033F) get no such treatment and stay as text, so a double bar does not span its base as a single bar does. Please draw these as two parallel lines, above or below, in the script's own colour, with the box height accounting for both. Single bars must look exactly as they do now, and non-stretchy scripts must stay as text.

Format already has the right idea for single bars. If the script's box is a CalloutElement with exactly one character and Stretchy2 is set, it compares that character with '¯' and '\u0332'. On a match it computes lineThickness from the font, swaps the script's height for that thickness in n0BE3 or n0BE2, raises drawOverLine or drawUnderLine, and empties the text. Paint then strokes one line from n2AE7 - Start to n2AE7 + End. Any other character falls through the inner test, so its text stays, its height stays in the extent and no line is drawn. That is what happens to all three double bars today.

The two flags can only say "line" or "no line", so the information a double bar needs has nowhere to go. I replace each flag with a count, overLines and underLines, which are zero until Format says otherwise. A second pair of booleans next to the existing ones would also work, but it allows meaningless combinations such as double without a line, and Paint would need a further branch on each side. A count feeds straight into both the height and the drawing.

The character test appears twice, once per side, and accepts the same characters in both places. Extending it by three more in each copy invites the copies to drift, so I move the decision into a small private method, CountLines, that returns one, two or zero for a character. I keep the current leniency: a low line is already accepted as an over script, so the double forms are accepted on either side too. The outer checks on length and Stretchy2 stay where they are, so a non-stretchy double bar is still left as text.

For the spacing I want one clear thickness between the lines, which puts their centres two thicknesses apart. The stack then takes three thicknesses, or 2 * count - 1 in general, and that is what replaces the script's height. Paint currently places the single line one thickness inside the outer extent. Placing line number i at (2 * i + 1) thicknesses inside keeps that for the first line and puts the second nearer the base.

Take an over script with n0BE3 at 30 before the swap, an overBox.Height of 6 and a lineThickness of 0.6. A stretchy '¯' gives 24.6 and a line at offset 24.0 from y - n2AE8. Under the new lines the multiplier is one, so both numbers are the same. A stretchy '\u033F' today leaves n0BE3 at 30 and draws no line. With the change n0BE3 becomes 25.8 and the lines sit at 25.2 and 24.0, so the inner one lands exactly where a single bar of the same dimensions would.

The under side mirrors this. With n0BE2 at 12, an underBox.Height of 6 and the same thickness, '\u2017' gives 7.8, with lines at -7.2 and -6.0. A single low line still gives 6.6 and -6.0. If both scripts are double bars, each side has its own count, and lineThickness can stay shared because both assignments use the same formula.

In Paint I turn each if into a loop over the count and keep the whole body inside it, including the Brush call and the n01F2 call. Setting the colour and thickness once ahead of the loop would probably do, but that depends on output keeping them after a stroke, which I would have to check. Repeating them means each line is drawn by precisely the sequence used for a single line now, and a count of zero draws nothing.

A test should pin the extents and line positions for a single and a double bar on each side, with the single ones matching today's values. It should also cover all three double characters, a non-stretchy double bar that keeps its text and height, and a base with a double bar above and a single one below. The comments that speak of flags and a lone rule need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Lays out a base with an under script and an over script, then paints a line wherever one stands
+ * Lays out a base with under and over scripts, then paints a single or double line where one stands
  * in for a single-character script. Format places the three formatted boxes and sets this box's
- * extents, along with the line flags, thickness and emptied script text that Paint reads, so
+ * extents, along with the line counts, thickness and emptied script text that Paint reads, so
  * Format must run before Paint. Operators that have movable limits and do not stretch get their
  * scripts beside the base.
  */
@@ -13,8 +13,8 @@
   {
     private double scriptSpace;
     private double lineThickness;
-    private bool drawUnderLine;
-    private bool drawOverLine;
+    private int underLines;
+    private int overLines;
     private double underGap;
     private double overGap;
 
@@ -69,16 +69,16 @@
         n2B25 += (this.Width - baseBox.Width) / 2d;
         var scale = FontDescriptor.n2B36(n2AE0);
         var callout = overBox as CalloutElement;
-        // A single stretchy macron or combining low line is not drawn as a glyph. Its height is
-        // swapped for a rule whose thickness scales with the font, its text is emptied, and
-        // drawOverLine tells Paint to draw the rule instead.
+        // A single stretchy character that CountLines knows is not drawn as a glyph. Its height is
+        // swapped for one or two lines whose thickness scales with the font, its text is emptied,
+        // and overLines tells Paint how many lines to draw instead.
         if ((callout != null) && (callout.Text.Length == 1) && (callout.n2AE0.Stretchy2.Value))
         {
-          if ((callout.Text[0] == '¯') || (callout.Text[0] == '\u0332'))
+          overLines = CountLines(callout.Text[0]);
+          if (overLines > 0)
           {
             lineThickness = scale * this.Font.n0212.n03EC() / 15.0;
-            n0BE3 += lineThickness - overBox.Height;
-            drawOverLine = true;
+            n0BE3 += (2 * overLines - 1) * lineThickness - overBox.Height;
             callout.Text.Remove(0, callout.Text.Length);
           }
         }
@@ -86,40 +86,52 @@
         callout = underBox as CalloutElement;
         if ((callout != null) && (callout.Text.Length == 1) && (callout.n2AE0.Stretchy2.Value))
         {
-          if ((callout.Text[0] == '¯') || (callout.Text[0] == '\u0332'))
+          underLines = CountLines(callout.Text[0]);
+          if (underLines > 0)
           {
             lineThickness = scale * this.Font.n0212.n03EC() / 15.0;
             // Only the descent is adjusted here, for the under script, replacing the script's
-            // height with the line thickness.
-            n0BE2 += lineThickness - underBox.Height;
-            drawUnderLine = true;
+            // height with that of the lines and the space between them.
+            n0BE2 += (2 * underLines - 1) * lineThickness - underBox.Height;
             callout.Text.Remove(0, callout.Text.Length);
           }
         }
       }
     }
 
+    // Number of lines that stand in for a character: one for a macron or combining low line, two
+    // for a double low line, combining double low line or combining double overline, else none.
+    private static int CountLines(char character)
+    {
+      if ((character == '¯') || (character == '\u0332'))
+        return 1;
+      if ((character == '\u2017') || (character == '\u0333') || (character == '\u033F'))
+        return 2;
+      return 0;
+    }
+
     public override void Paint(Dalronia.Drawing.Document.n0062.PaintSurface output, double y)
     {
       // The base paints first. Each rule is then drawn with its own script element's Brush across
       // the span from Start to End, at the thickness set in Format.
+      // The outer line comes first; a second one lies two thicknesses nearer the base.
       base.Paint(output, y);
       var element = n2AE0 as UnderOverElement;
-      if (drawOverLine)
+      for (var line = 0; line < overLines; line++)
       {
         element.Over.Brush.n2AE6(output.Resources);
         output.n05C0.n01F2(lineThickness);
-        output.n05C0.n016F(n2AE7 - Start, y - n2AE8 + n0BE3 - lineThickness);
-        output.n05C0.n0172(n2AE7 + End, y - n2AE8 + n0BE3 - lineThickness);
+        output.n05C0.n016F(n2AE7 - Start, y - n2AE8 + n0BE3 - (2 * line + 1) * lineThickness);
+        output.n05C0.n0172(n2AE7 + End, y - n2AE8 + n0BE3 - (2 * line + 1) * lineThickness);
         output.n05C0.n0182(Dalronia.Drawing.Document.PenStyles.n0184);
       }
 
-      if (drawUnderLine)
+      for (var line = 0; line < underLines; line++)
       {
         element.Under.Brush.n2AE6(output.Resources);
         output.n05C0.n01F2(lineThickness);
-        output.n05C0.n016F(n2AE7 - Start, y - n2AE8 - n0BE2 + lineThickness);
-        output.n05C0.n0172(n2AE7 + End, y - n2AE8 - n0BE2 + lineThickness);
+        output.n05C0.n016F(n2AE7 - Start, y - n2AE8 - n0BE2 + (2 * line + 1) * lineThickness);
+        output.n05C0.n0172(n2AE7 + End, y - n2AE8 - n0BE2 + (2 * line + 1) * lineThickness);
         output.n05C0.n0182(Dalronia.Drawing.Document.PenStyles.n0184);
       }
     }
